The view controller lets a session move forward through a chain of modal views, but there is no way to step back. A view that wants to return to the screen that opened it has to know and rebuild that screen's generator itself. That couples views to each other and breaks as soon as the same view can be reached from more than one place.

The controller should remember the screens shown in the current session and offer a "go back" action that reopens the previous one. That action should report when there is nothing to return to. History must not leak from one session into the next.

Right now the controller keeps two things: the view that is open and a pending generator. `StartSession` loops. It builds a view from `_viewGenerator`, clears the generator, blocks in `ShowDialog`, and goes round again only if something stored a new generator while the dialog was open. `ShowView` stores that generator and closes the current view. `CloseSession` clears it so the loop ends. As soon as a view has been built, its generator is thrown away, so the controller cannot tell which screen came before the current one.

Going back therefore has to be done by hand. A view calls `ShowView` with a generator for its predecessor, which means it must hold that generator or know how to make one. That only works when each view has a single fixed parent. It also pushes navigation knowledge into the views, even though the controller is the one place that already sees every transition.

My plan is to record transitions inside the controller. I need to remember which generator built the view that is currently open, so I add a `_currentGenerator` property. Inside the loop I assign it from `_viewGenerator` just before building the view, then build the view from it. When `ShowView` swaps views while one is open, it pushes `_currentGenerator` onto a stack of generators before storing the next one. A new public `GoBack` then pops the top generator and hands it to the loop in the same way `ShowView` hands over the next one. It stores the generator, closes the current view through its dispatcher, and nulls `_currentView`. `ShowDialog` returns, the loop sees a non-null generator, and the earlier view is built again from its generator. `GoBack` does not push anything, so repeated calls walk further back rather than bouncing between two screens.

The code suggests another approach: keep the `IView` instances themselves and show them again. I am not doing that. Each view is closed through `Close`, and a closed WPF-style window generally cannot be shown again. The controller's whole contract is built on generators anyway, so rebuilding from the stored generator fits how every other view comes into being. The price is that the earlier view comes back in its initial state rather than with whatever the user had typed. I think that is acceptable and consistent with forward navigation.

`GoBack` returns a bool. It returns false when no view is open or when the stack is empty, and in that case it does nothing, so the caller can decide whether to close the session or disable a button. Closing the session from inside `GoBack` would be a surprising side effect. History has to be scoped to one session. `CloseSession` clears the stack together with the generator. After the loop ends, `StartSession` clears the stack and resets `_currentGenerator`. That second clear also covers the user closing the dialog directly, when nothing calls `CloseSession`. Because of it, a new session started later through `ShowView` never sees stale entries.

Take an example where a session starts with generator A and then `ShowView(B)` is called. Today the only way back is for B to call `ShowView(A)` itself. Doing that would show A as a brand-new forward step. With the new lines, the swap pushes A onto the stack. `GoBack` then pops A, closes B, writes "View switched back" and returns true, and the loop builds A again. A second `GoBack` finds an empty stack, returns false and leaves A open.

One more point concerns callers. The DI module binds the interface to `ViewController`, so code that resolves `IViewController` can reach `GoBack` only if the interface also declares it. Whether the interface needs that addition still has to be checked. `ShowView`, `CloseSession` and `StartSession` keep their signatures and their forward behaviour. The only difference in forward navigation is the push onto the stack. The header comment gets one sentence describing the back step.

A test should pin down a few things. It should check that A → B → back rebuilds A from A's generator. It should check that `GoBack` on the first view returns false and leaves it open. It should check that after `CloseSession`, or after the user closes the dialog, a fresh session starts with empty history. Finally, it should check that A → B → C → back → back lands on A.

@@ -1,9 +1,11 @@
 /*
  * Runs a chain of modal views as one session. StartSession shows each view with ShowDialog and
  * loops for as long as a next generator was stored while that view was open. ShowView either
- * starts a session or swaps in the next view, and CloseSession ends the loop.
+ * starts a session or swaps in the next view, and CloseSession ends the loop. Every swap remembers
+ * the generator of the view being left, so GoBack can rebuild the previous view of the session.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace PayMePlugin.Views
@@ -24,6 +26,7 @@
             {
                 // The generator must be stored before Close: closing makes ShowDialog return in
                 // StartSession, which then sees it and builds the next view.
+                this._history.Push(this._currentGenerator);
                 this._viewGenerator = viewGenerator;
                 this._currentView.Dispatcher.Invoke(new Action(() => this._currentView.Close()));
                 this._currentView = null;
@@ -37,10 +40,26 @@
             // Clearing the generator first makes the StartSession loop exit after this close
             // instead of opening another view.
             this._viewGenerator = null;
+            this._history.Clear();
             if (this._currentView == null)
                 return;
             this._currentView.Dispatcher.Invoke(new Action(() => this._currentView.Close()));
             this._currentView = null;
+        }
+
+        /// <summary>Вернуться к предыдущему вью</summary>
+        /// <returns>false, если возвращаться некуда</returns>
+        public bool GoBack()
+        {
+            if (this._currentView == null || this._history.Count == 0)
+                return false;
+            // Handed to the StartSession loop the same way ShowView hands over the next view,
+            // so the previous view is built anew from its generator after this close.
+            this._viewGenerator = this._history.Pop();
+            this._currentView.Dispatcher.Invoke(new Action(() => this._currentView.Close()));
+            this._currentView = null;
+            Console.WriteLine("View switched back");
+            return true;
         }
 
         /// <summary>Начать сессию</summary>
@@ -51,7 +70,8 @@
             this._viewGenerator = viewGenerator;
             do
             {
-                this._currentView = this._viewGenerator();
+                this._currentGenerator = this._viewGenerator;
+                this._currentView = this._currentGenerator();
                 // Cleared before showing, so if the user closes the dialog and nothing stores a
                 // new generator, the loop ends.
                 this._viewGenerator = null;
@@ -59,8 +79,14 @@
                 this._currentView = null;
             }
             while (this._viewGenerator != null);
+            this._currentGenerator = null;
+            this._history.Clear();
             Console.WriteLine("Session closed");
         }
+
+        private readonly Stack<Func<IView>> _history = new Stack<Func<IView>>();
+
+        private Func<IView> _currentGenerator { get; set; }
 
         private Func<IView> _viewGenerator { get; set; }
 
